During the wishing-tree guide, pressing the wish button is not treated like a normal press. Once the guide step is confirmed, the panel checks only the cooldown and the points. A running cooldown swallows the press without any response, and a player with no wishes left still has a wish request sent. The guided press should get the same answer as an ordinary one: the offer to reset the cooldown, the message that no wishes remain, or the wish itself. The tier, cost and box picture for a given number of points must stay as they are.

The wish button has two routes to the server. A plain click goes through the "Wish" case of ClickButtonEffect. At guide step 2 with a guide page open, that same case only sends a guide request, and the wish itself waits for the UPDATE_FUCTION_GUIDE reply. The reply then decides about the wish with its own code, and that second decision is where the two routes part.

In the reply, the branch for FuncGuideBtnName equal to "Wish" starts with a test that wishCD is 0. That test has no else, so with a cooldown running nothing happens at all: no sound, no prompt, no request. The guide button has just been set active again, so the player sees a live button whose press had no effect and has to press it once more.

The reply also never asks whether any wishes are left. The click case relies on the button's sprite for that, and its comment says landing_btn_llan means wishes remain. With no such test, a guided press with wishCD at 0 and enough points sends a request even when the allowance is used up. The server probably refuses it, but the player deserves the ordinary message straight away, without a round trip.

The cause is duplication. The four-step ladder that picks the tier, sets costPoint and boxName and calls SendWishTreeReq stands in full in both places, and the comment above the first one warns that both copies must change together. The ladders do agree today, but the checks around them have already drifted apart. Patching the missing checks into the reply would make the copy complete now and leave it free to drift again.

So I want the reply to hand the press back to the click case instead of deciding for itself. By then the guide page is gone, so the test at the top of the case is false and the press falls through to the ordinary checks. The reply looks up the wish button through wish_btn_path and passes it to ClickButtonEffect, which chooses its case by the object's name.

I consider moving the whole wish decision into a separate method that both routes call. It would work too, but it means relocating the prompts and the cooldown branch, which are not at fault, and the click case would become a shell around one call. Re-entering the case keeps those checks where they are. The price is a dependency on the guide page being destroyed first, so I state that in the comment beside the call.

With only one place left that sends wishes, the ladder itself can shrink. Its four branches differ only in an index, a threshold and a sprite name, and the index is both the position in needNum and the number sent. I keep the four sprite names in an array in that same order, and SendTieredWish starts at the top tier and steps down while the points fall short. The click case keeps its sound, LoadNetWork and SetBoxColliderActive calls ahead of it.

The comparison needs care. The ladder accepts a tier when wishPoint is greater than or equal to its threshold, so the loop has to step down only when wishPoint is strictly less. It stops at 0 without testing needNum[0], exactly as the final else does. The loop begins from the length of the sprite array, not of needNum, so a threshold string with extra parts still uses only the first four, as the ladder does.

Take thresholds 10|20|40|80, 45 points and a guided press with no cooldown. Today the reply rejects 80, accepts 40, sets costPoint to 40 and boxName to "desire stree_icon_huangjin", and sends 2. With the new code, given wishes left, the press passes the click case's checks and the loop starts at 3. It sees 45 below 80, steps to 2, stops because 45 is not below 40, and produces the same cost, the same sprite name and the same 2.

Now keep the 45 points but let wishCD be 125. Today the outer test in the reply fails and FuncGuideBtnName is the only thing left to reset, so the player gets nothing. With the new code the press reaches the click case, where a running cooldown opens the RestWishCD prompt. The third case is wishCD at 0 with the allowance spent: today the request for tier 2 goes out, and afterwards the sprite is not landing_btn_llan, so the player is told that no wishes remain.

Too few points deserves a look as well, because the reply handles that case today with a sound and EMRI_WISH_POINT_NO_ENOUGH. Handing the press back must not lose it. The ladder in the click case sits under a points check with its own else, and that branch probably gives the same sound and the same error; I should confirm it before dropping the copy. SendTieredWish relies on that check, which is why its comment says the caller has already compared the points with needNum[0].

The lookup of the wish button can return null if the object is missing or inactive, and ClickButtonEffect reads the name at once. I guard the call with a null test and do nothing in that case. It should not arise in practice, since the guided button is made active just before, but a throw here would also skip the resetting of FuncGuideBtnName, and a later guide reply could then replay the action.

Two things reach beyond these lines. SendWishTreeReq is called with the literals 0 to 3 today and would get an int variable; its parameter is most likely an int, but that still has to be checked. The reward page sets FuncGuideBtnName to "ok" to continue the guide, and that keeps working because I touch only what happens for "Wish". The comments on needNum, costPoint and the click case describe the old arrangement, so they need new wording too.

A test should pin the tier boundaries first: with 10|20|40|80, points of 10, 19, 20, 39, 40, 79 and 80 should send 0, 0, 1, 1, 2, 2 and 3, with costs of 10, 10, 20, 20, 40, 40 and 80. Then it should run the guided and the plain press side by side for a ready wish, a running cooldown, too few points and no wishes left, and expect the same outcome from each pair. For the cooldown and the spent allowance it should also assert that no wish request leaves the client.

@@ -75,11 +75,11 @@
     int wishTotal;
     /// <summary>
     /// Four point thresholds split from a '|'-separated string, used as ascending from index 0 to
-    /// 3; the branch ladders test from index 3 down, so the highest threshold met wins.
+    /// 3; a tier is looked for from index 3 down, so the highest threshold met wins.
     /// </summary>
     private string[] needNum = new string[4];
     /// <summary>
-    /// Cost of the tier last requested, set at click time and subtracted from wishPoint only when
+    /// Cost of the tier last requested, set by SendTieredWish and subtracted from wishPoint only when
     /// WISH_REQ succeeds.
     /// </summary>
     int costPoint;
@@ -114,6 +114,18 @@
     /// name with "2" appended, so each tier name is used with and without that suffix.
     /// </summary>
     string boxName = "desire stree_icon_baiyin";
+
+    /// <summary>
+    /// Box sprite names by tier, in the same order as needNum; the index is also the tier number
+    /// sent to the server.
+    /// </summary>
+    static readonly string[] wishBoxNames =
+    {
+        "desire stree_icon_qingtong",
+        "desire stree_icon_baiyin",
+        "desire stree_icon_huangjin",
+        "desire stree_icon_bojin"
+    };
 
 
     /// <summary>
@@ -437,8 +449,9 @@
                 break;
             case "Wish":
                 // At guide step 2 with a guide page the wish is deferred: a guide request is sent
-                // and the reply handler repeats the wish logic below. Otherwise the
-                // landing_btn_llan sprite means wishes remain.
+                // and the reply handler comes back through this case once the page is gone, so
+                // guided and plain wishes meet the same checks. The landing_btn_llan sprite means
+                // wishes remain; any other sprite reports that none are left.
                 if (FunctionGuideControl.guidePage != null && FunctionGuideControl.guideStep == 2)
                 {
                     LoadNetWork();
@@ -456,34 +469,7 @@
                             myGameManager.AudioManager.PlaySoundEffect(Common.Audio.AudioName.xuyuan);
                             LoadNetWork();
                             SetBoxColliderActive(transform.name, false);
-                            // The highest threshold met picks the tier index sent to the server,
-                            // its cost and its box sprite, e.g. 45 points with 10|20|40|80 sends 2
-                            // and reserves 40. The same ladder sits in the UPDATE_FUCTION_GUIDE
-                            // handler, so both copies must change together.
-                            if (myGameManager.UserInfo.wishPoint >= int.Parse(needNum[3]))
-                            {
-                                costPoint = int.Parse(needNum[3]);
-                                boxName = "desire stree_icon_bojin";
-                                myGameManager.NetworkManager.SendWishTreeReq(3);
-                            }
-                            else if (myGameManager.UserInfo.wishPoint >= int.Parse(needNum[2]))
-                            {
-                                boxName = "desire stree_icon_huangjin";
-                                costPoint = int.Parse(needNum[2]);
-                                myGameManager.NetworkManager.SendWishTreeReq(2);
-                            }
-                            else if (myGameManager.UserInfo.wishPoint >= int.Parse(needNum[1]))
-                            {
-                                boxName = "desire stree_icon_baiyin";
-                                costPoint = int.Parse(needNum[1]);
-                                myGameManager.NetworkManager.SendWishTreeReq(1);
-                            }
-                            else
-                            {
-                                boxName = "desire stree_icon_qingtong";
-                                costPoint = int.Parse(needNum[0]);
-                                myGameManager.NetworkManager.SendWishTreeReq(0);
-                            }
+                            SendTieredWish();
                         }
                         else
                         {
@@ -528,6 +514,24 @@
             GameObject Page = LoadPrefab("Prefabs/HeroPage/ErrorPrompt", GameObject.Find("BGPanel").transform);
             Page.GetComponent<ErrorPromptControl>().initErrorControl(this.gameObject, ErrorType.warning, error);
         }
+    }
+
+    /// <summary>
+    /// 按当前许愿点发送对应档位的许愿请求
+    /// </summary>
+    void SendTieredWish()
+    {
+        // The highest threshold met picks the tier index sent to the server, its cost and its box
+        // sprite, e.g. 45 points with 10|20|40|80 sends 2 and reserves 40. The caller has already
+        // compared the points with needNum[0], so tier 0 needs no test here.
+        int tier = wishBoxNames.Length - 1;
+        while (tier > 0 && myGameManager.UserInfo.wishPoint < int.Parse(needNum[tier]))
+        {
+            tier--;
+        }
+        costPoint = int.Parse(needNum[tier]);
+        boxName = wishBoxNames[tier];
+        myGameManager.NetworkManager.SendWishTreeReq(tier);
     }
 
     IEnumerator addOpenBoxEffect()
@@ -763,47 +767,15 @@
                 {
                     FunctionGuideControl.guideBtn.SetActive(true);
                 }
-                // Deferred Wish click: repeats the wish ladder from ClickButtonEffect without the
-                // sprite check; if a cooldown is running nothing is sent.
+                // Deferred Wish click: the guide page is already destroyed here, so the click passes
+                // the guide check in ClickButtonEffect and is answered like a plain one. A running
+                // cooldown opens the RestWishCD prompt, and no wishes left shows the error prompt.
                 if (FuncGuideBtnName == "Wish")
                 {
-                    if (myGameManager.UserInfo.wishCD == 0)
-                    {
-                        if (myGameManager.UserInfo.wishPoint >= int.Parse(needNum[0]))
-                        {
-                            myGameManager.AudioManager.PlaySoundEffect(Common.Audio.AudioName.xuyuan);
-                            LoadNetWork();
-                            SetBoxColliderActive(transform.name, false);
-                            if (myGameManager.UserInfo.wishPoint >= int.Parse(needNum[3]))
-                            {
-                                costPoint = int.Parse(needNum[3]);
-                                boxName = "desire stree_icon_bojin";
-                                myGameManager.NetworkManager.SendWishTreeReq(3);
-                            }
-                            else if (myGameManager.UserInfo.wishPoint >= int.Parse(needNum[2]))
-                            {
-                                boxName = "desire stree_icon_huangjin";
-                                costPoint = int.Parse(needNum[2]);
-                                myGameManager.NetworkManager.SendWishTreeReq(2);
-                            }
-                            else if (myGameManager.UserInfo.wishPoint >= int.Parse(needNum[1]))
-                            {
-                                boxName = "desire stree_icon_baiyin";
-                                costPoint = int.Parse(needNum[1]);
-                                myGameManager.NetworkManager.SendWishTreeReq(1);
-                            }
-                            else
-                            {
-                                boxName = "desire stree_icon_qingtong";
-                                costPoint = int.Parse(needNum[0]);
-                                myGameManager.NetworkManager.SendWishTreeReq(0);
-                            }
-                        }
-                        else
-                        {
-                            GameManager.Instance.AudioManager.PlaySoundEffect(Common.Audio.AudioName.dianji2);
-                            LoadErrorPrompt(ERRNO.EMRI_WISH_POINT_NO_ENOUGH);
-                        }
+                    GameObject wishBtn = GameObject.Find(wish_btn_path);
+                    if (wishBtn != null)
+                    {
+                        ClickButtonEffect(wishBtn);
                     }                 
                 }
 
